The print dialog accepts any number range. If From No is above To No, or a box is blank or holds letters, Print, Preview, PDF, Mail and eInvoice still close the dialog and hand the screen a range that makes no sense. The user then gets nothing or the wrong bills, with no hint why.

While the user edits, the dialog should say what the range and copies amount to, or what is wrong. An output action with an unusable range should keep the dialog open at the box to correct. Cancel and Escape must always close. The dialog may grow slightly taller.

Every button and Escape end up in Choose, which copies the boxes into the public fields, sets Tag to the action and closes. Nothing between the click and the copy looks at the values. From No and To No are plain text boxes, so they can hold anything, and the first thing Choose does is run both through ToInt32 and store whatever comes back.

Take a user who wants bills 12 to 15 and types them the wrong way round. Today nFInvNo becomes 15, nTInvNo becomes 12, and the dialog closes with Tag set to Print. The calling screen receives a range that runs backwards. It probably builds a filter from the two numbers and finds nothing, but even a screen that copes cannot know what was meant. The mistake is cheapest to catch while the boxes are still open.

Text that is not a number is worse, because it is silent. If To No holds "1O5" with a letter O, ToInt32 is called on it anyway. That helper lives elsewhere, and I expect it to fall back to 0 instead of throwing, which still has to be checked. Either way the user never learns that the box was misread. A blank box takes the same path.

There is also a mistake that no rule can catch. Typing 1200 instead of 120 in To No, with From No at 118, is a perfectly valid range of 1083 numbers. I don't want to invent a limit above which the dialog argues, because a long print run can be deliberate. What helps is stating the size of the job before the button is pressed, so I want a line under the boxes that is always current, and not just an error that appears on failure.

That leads to one method, CheckRange, which answers both questions. It returns the text box that needs correcting, or null when the range is usable, and its message is either the reason or a description of the range. ShowRange puts the message on a label, in red when there is a problem. Choose calls the same method to decide whether to go on. With a single source for both, the label can never call a range fine that the button then refuses.

I considered disabling the output buttons while the range is bad. It would work, but Enter triggers Print through AcceptButton, and with a disabled button Enter would simply do nothing. Refusing inside Choose lets me put the focus in the offending box with its text selected, so the next keystroke replaces it. It also covers all five output actions in one place, without keeping a list of buttons. A message box is the other obvious option, but it adds a window to dismiss for something the label already says.

Cancel has to stay outside the check. Somebody who has cleared a box and wants to leave must be able to, and Escape goes through Choose with "Cancel" as well. So the check is skipped for that action, and the values are copied exactly as they are now. When an output action is refused, Choose returns before it touches any public field, so a dialog that is then closed with the window's own button still has its starting Tag rather than a stale action.

The rule itself should be no stricter than it needs to be. Both boxes must parse as an int after trimming, and To No must not be below From No. Equal numbers are the normal case: the screens that open this dialog pass the same number for both ends, so their opening state always passes. Zero has to pass too, since a screen with an unsaved document probably hands over 0. I leave negative numbers alone, because they parse today and refusing them is a separate question.

With the new lines, 15 and 12 show "To No 12 is before From No 15." and pressing Print leaves the dialog open with To No selected. Correcting the boxes to 12 and 15 with two copies shows "No 12 to 15: 4 numbers, 2 copies each", and Print then stores 12 and 15 as before. A single bill 12 with one copy reads "No 12, 1 copy". I say numbers and not bills on purpose, since a series can have gaps and this dialog does not look any of them up.

Two details in the counting need care. The span is computed as a long, because two extreme int values would overflow the subtraction. The copy count comes from the NumericUpDown's Value, and its ValueChanged event fires when the box commits its text, not on each key. A count typed by hand therefore reaches the label when the box is left or an arrow is used. That is acceptable, because the copies never decide whether the range is usable.

The label needs room. The book box sits at 152 and the buttons at 190, which is too tight for another line when the book list is present. I place the label at 182 and move the buttons to 208. They are 28 high, so they end at 236, and a client height of 248 keeps the 12 pixels below them that 230 gives today. The header comment says that Choose always copies and closes, which stops being true, so it and the class summary have to describe the new condition.

A test should open the dialog with 12 and 12 and check that Print closes it with both fields at 12. It should then set the boxes to 15 and 12, press Print, and check that the dialog is still open, Tag is still empty and nFInvNo is still 0. The same should hold for a blank From No and for letters in To No, through Preview and Mail as well as Print. Finally, Cancel with a blank box must close with Tag set to Cancel, since that is the path most easily broken by a later tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Builds a print dialog in code: the constructor seeds the boxes, the copy counter and an optional
  * book list from its arguments, then adds one button per action. Every button, and Escape, goes
- * through Choose, which copies the edited values into the public fields, sets Tag to the action
- * and closes. The constructor parameters shadow the fields, so until Choose runs, every public
- * field except nBookId keeps its default.
+ * through Choose. For Cancel, or when CheckRange accepts the two numbers, Choose copies the edited
+ * values into the public fields, sets Tag to the action and closes; otherwise it leaves the dialog
+ * open at the box to correct. The constructor parameters shadow the fields, so until Choose runs
+ * to its end, every public field except nBookId keeps its default.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Asks what to print: the number range, series, tax type, copies and (with a book filter) the
     /// book. Tag holds the action chosen: Print, Preview, PDF, Mail, eInvoice (sale and sale
-    /// return only), Cancel, or "" when closed.
+    /// return only), Cancel, or "" when closed. Every action but Cancel needs a usable number
+    /// range; a line under the boxes tells what the range covers or what is wrong with it.
     /// </summary>
     public class frmPrintOption : BaseForm
     {
@@ -26,6 +28,7 @@
         readonly TextBox txtFInvNo = new TextBox(), txtTInvNo = new TextBox(), txtInvChr = new TextBox(), txtTaxType = new TextBox();
         readonly NumericUpDown numCopy = new NumericUpDown { Minimum = 1, Maximum = 99 };
         readonly ComboBox cboBookId = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        readonly Label lblRange = new Label { Location = new Point(12, 182), Size = new Size(396, 18) };
 
         public frmPrintOption(object sender, int nFInvNo, int nTInvNo, string cInvChr, string cTaxType, int nCopy, int nBookId = 0, string whereStr = "")
         {
@@ -35,7 +38,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             KeyPreview = true;
-            ClientSize = new Size(420, 230);
+            ClientSize = new Size(420, 248);
 
             txtFInvNo.Text = nFInvNo.ToString();
             txtTInvNo.Text = nTInvNo.ToString();
@@ -49,6 +52,12 @@
             AddField("Series :", txtInvChr, 68);
             AddField("Tax Type :", txtTaxType, 96);
             AddField("Copies :", numCopy, 124);
+            // The range line follows every change to the numbers and the copies.
+            Controls.Add(lblRange);
+            txtFInvNo.TextChanged += (s, e) => ShowRange();
+            txtTInvNo.TextChanged += (s, e) => ShowRange();
+            numCopy.ValueChanged += (s, e) => ShowRange();
+            ShowRange();
             // whereStr is appended as is after the FROM clause, so it must carry its own Where
             // keyword.
             if (whereStr != "")
@@ -76,7 +85,7 @@
             foreach (string action in new[] { "Print", "Preview", "PDF", "Mail", "eInvoice", "Cancel" })
             {
                 if (action == "eInvoice" && !eInvoice) continue;
-                Button button = new Button { Text = action, Location = new Point(x, 190), Size = new Size(62, 28) };
+                Button button = new Button { Text = action, Location = new Point(x, 208), Size = new Size(62, 28) };
                 button.Click += (s, e) => Choose(action);
                 Controls.Add(button);
                 // Enter triggers Print.
@@ -95,8 +104,56 @@
             Controls.Add(control);
         }
 
+        /// <summary>
+        /// Checks the two number boxes. Returns the box to correct, or null when the range is
+        /// usable; message tells what is wrong, or what the range and the copies amount to.
+        /// </summary>
+        TextBox CheckRange(out string message)
+        {
+            int from, to;
+            if (!int.TryParse(txtFInvNo.Text.Trim(), out from))
+            {
+                message = "From No must be a whole number.";
+                return txtFInvNo;
+            }
+            if (!int.TryParse(txtTInvNo.Text.Trim(), out to))
+            {
+                message = "To No must be a whole number.";
+                return txtTInvNo;
+            }
+            if (to < from)
+            {
+                message = "To No " + to + " is before From No " + from + ".";
+                return txtTInvNo;
+            }
+            int copies = (int)numCopy.Value;
+            string copyText = copies == 1 ? "1 copy" : copies + " copies";
+            // Counted as long because the span of two int values can exceed int.
+            long count = (long)to - from + 1;
+            message = count == 1 ? "No " + from + ", " + copyText
+                                 : "No " + from + " to " + to + ": " + count + " numbers, " + copyText + " each";
+            return null;
+        }
+
+        void ShowRange()
+        {
+            string message;
+            bool usable = CheckRange(out message) == null;
+            lblRange.Text = message;
+            lblRange.ForeColor = usable ? SystemColors.ControlText : Color.Firebrick;
+        }
+
         void Choose(string action)
         {
+            // Cancel closes whatever the boxes hold; the other actions wait for a usable range.
+            string message;
+            TextBox wrong = action == "Cancel" ? null : CheckRange(out message);
+            if (wrong != null)
+            {
+                wrong.Focus();
+                wrong.SelectAll();
+                return;
+            }
             nFInvNo = txtFInvNo.Text.ToInt32();
             nTInvNo = txtTInvNo.Text.ToInt32();
             cInvChr = txtInvChr.Text.Trim();
